When the shop type box shows a title, that title is built from one text, even if the buy/sell choice name it is given is empty. A title such as "<name> - <shopname>" then shows a dangling separator, and a title made only of "<name>" ends up blank. Designers need to decide what happens in that case: keep the title as it is today, show a separate text that can use the same tags, or show no title at all. Names of only spaces count as empty. Existing setups must look the same until someone changes the setting, and the title's tag description should mention that the name can be empty.

GetTitle has a single switch today, useTitle. If it is on, the method takes the content of title, replaces <name> with whatever string it is handed, and then fills in the shop tags. If it is off, it returns null. Nothing looks at the name itself, so an empty name is treated exactly like a real one and the text around the tag stays behind.

A concrete case shows it. With the title text "<name> - <shopname>", the name "Buy" and a shop called "Smithy", the result is "Buy - Smithy", which is fine. With an empty name the same setup gives " - Smithy". With the title text "<name>" alone, the empty name leaves a title with no text in it, which is not the same as null and so probably still opens a name box with nothing in it.

The label on title describes <name> as the buy/sell choice name. An empty one probably turns up when a shop has no such choice to offer, or when the choice was left unnamed; which callers really pass an empty string still has to be checked. The method accepts any string, though, and the person who writes the title text has no way to react to a missing name, so the gap is in this class whatever the source turns out to be.

I could trim leftover separators from the finished title, but that means guessing which characters the designer meant as separators, and it goes wrong for other languages or for texts with icons. I could also always return null for an empty name, but that takes away titles that read well without it, such as one made only of <shopname>. The right answer depends on the text, so it belongs in a setting next to useTitle.

Three outcomes cover the need, so I use a small enum, ShopNoNameTitleType, with Title, Custom and None. That is the same shape as typeDisplay, which is already an enum choice that drives editor conditions. Two separate flags would allow a combination of "hide it" and "use the other text" that has no meaning. Title comes first and is also set in the constructor next to useTitle, so a new part behaves as it does now. Data saved before the field exists should probably load with that default too, since the constructor sets it, but I want to confirm that with an older project.

The editor attributes need care. useTitle sits under a condition on ShopTypeDisplay.UIBox, and that condition is still open after the field. I place the new fields directly after it, open one condition on useTitle and a second one on the Custom choice, and close exactly those two on the content field. The UIBox condition is then left in the state it was in, and the EditorEndCondition(2) on title keeps its present count. The extra content follows title in using EditorAutoInit and its own language export key, so it can be translated as well.

In GetTitle I only change the question of whether there is a title and which content it comes from. The replacement of <name> and of the shop tags stays a shared path for both contents. That matters for the custom text: if somebody writes <name> into it anyway, the tag is still replaced instead of appearing raw on screen, and <shopname> and the other shop tags work just as they do in the regular title. With Custom set to "<shopname>", the empty name from the example gives "Smithy"; with None it gives null; with "Buy" all three choices still give "Buy - Smithy".

For the test of emptiness I use string.IsNullOrWhiteSpace rather than a check for a zero length. A name of one or two spaces leaves the same dangling text, and a designer who typed a space into a choice name will not see the difference. A null name counts as empty too. Under the Title choice none of this has any effect: null, empty and blank names go to the same Replace call as before, with the same content.

Returning null for None adds no new kind of result, because the method already does so when useTitle is off, and callers have to cope with that today. The signature stays as it is. ShopLayout holds a ShopTypePart and conditions its own settings on typeDisplay, which I do not touch, and a test creates the part with its parameterless constructor, which keeps working and starts with the Title choice.

I leave one neighbouring point alone. GetTitle does not check typeDisplay, so a useTitle value left over from an earlier UI box setup still yields a title. Whether anything asks for a title in the other display modes is for the callers to decide, and it has nothing to do with the missing name.

Tests should pin the default first: a fresh part with useTitle on and a title set gives the same result for "Buy" and for an empty name as it does now. Then, with Custom, an empty name and a name of spaces should both use the second text with its shop tags filled, while "Buy" uses the regular title. With None, the empty name should return null and "Buy" should not. Last, with useTitle off, every choice should return null. In the editor I would check by hand that the new fields appear only while the title is enabled, and the second text only for Custom.

@@ -9,6 +9,25 @@
 namespace VeldaRia.ORKFramework.UI
 {
 	/// <summary>
+	/// Defines the title of the shop type box when the buy/sell choice name is empty.
+	/// </summary>
+	public enum ShopNoNameTitleType
+	{
+		/// <summary>
+		/// Uses the regular title.
+		/// </summary>
+		Title,
+		/// <summary>
+		/// Uses a separate title content.
+		/// </summary>
+		Custom,
+		/// <summary>
+		/// Doesn't display a title.
+		/// </summary>
+		None
+	}
+
+	/// <summary>
 	/// Shop type part of the shop behaviour.
 	/// </summary>
 	public class ShopTypePart : BaseData
@@ -16,7 +35,7 @@
 		[EditorHelp("Title Content", "The title content of the box.", "")]
 		[EditorFoldout("Title Content", "The title content of the box.")]
 		[EditorEndFoldout]
-		[EditorLabel("<name> = buy/sell choice name\n" +
+		[EditorLabel("<name> = buy/sell choice name (can be empty, see 'No Name Title')\n" +
 						"Shop:\n<shopname> = name, <shopshortname> = short name, <shopdescription> = description, <shopicon> = icon, <shopcustomcontent=KEY> = custom content 'KEY'")]
 		[EditorCondition("useTitle", true)]
 		[EditorEndCondition(2)]
@@ -34,6 +53,7 @@
 			this.enableTooltip = false;
 
 			this.useTitle = false;
+			this.noNameTitleType = ShopNoNameTitleType.Title;
 
 			this.useNewContentLayout = false;
 			this.contentLayout = new ORKButtonContentLayout();
@@ -64,6 +84,21 @@
 		[EditorSeparator]
 		[EditorCondition("typeDisplay", ShopTypeDisplay.UIBox)]
 		public bool useTitle;
+		[EditorHelp("No Name Title", "Select which title will be displayed when the buy/sell choice name is empty:\n" +
+									"- Title: The regular title is used, '<name>' is replaced by the empty name.\n" +
+									"- Custom: A separate title content is used.\n" +
+									"- None: No title is displayed.", "")]
+		[EditorCondition("useTitle", true)]
+		public ShopNoNameTitleType noNameTitleType;
+		[EditorHelp("No Name Title Content", "The title content of the box when the buy/sell choice name is empty.", "")]
+		[EditorFoldout("No Name Title Content", "The title content of the box when the buy/sell choice name is empty.")]
+		[EditorEndFoldout]
+		[EditorLabel("Shop:\n<shopname> = name, <shopshortname> = short name, <shopdescription> = description, <shopicon> = icon, <shopcustomcontent=KEY> = custom content 'KEY'")]
+		[EditorCondition("noNameTitleType", ShopNoNameTitleType.Custom)]
+		[EditorEndCondition(2)]
+		[EditorAutoInit]
+		[EditorLanguageExport("NoNameTitle")]
+		public Content noNameTitle;
 
 		[EditorHelp("Mark New Types", "Use a different content layout for types that have new content.", "")]
 		[EditorSeparator]
@@ -93,11 +128,18 @@
 		[EditorTitleLabel("Sorting")]
 		public TypeSorter typeSorter;
 
+		/// <summary>
+		/// Gets the title of the type box.
+		/// An empty name is handled according to <see cref="noNameTitleType"/>.
+		/// </summary>
+		/// <param name="name">The buy/sell choice name, can be empty.</param>
+		/// <param name="shop">The shop used to replace the shop text codes.</param>
+		/// <returns>The title content, or <c>null</c> if no title is displayed.</returns>
 		public UIContent GetTitle(string name, ShopSetting shop)
 		{
-			if(this.useTitle)
+			if(this.IsTitleDisplayed(name))
 			{
-				var content = this.title.GetContent();
+				var content = this.GetTitleContent(name).GetContent();
 				content.Replace("<name>", name);
 				content.ReplaceContent(shop, "<shopname>", "<shopshortname>",
 										"<shopdescription>", "<shopicon>", "<shopcustomcontent=",
@@ -106,5 +148,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Checks if a title is displayed for a buy/sell choice name.
+		/// </summary>
+		private bool IsTitleDisplayed(string name)
+		{
+			return this.useTitle &&
+				(this.noNameTitleType != ShopNoNameTitleType.None ||
+					!string.IsNullOrWhiteSpace(name));
+		}
+
+		/// <summary>
+		/// Gets the title content that is used for a buy/sell choice name.
+		/// </summary>
+		private Content GetTitleContent(string name)
+		{
+			return this.noNameTitleType == ShopNoNameTitleType.Custom &&
+				string.IsNullOrWhiteSpace(name) ?
+					this.noNameTitle : this.title;
+		}
 	}
 }
